A client that wants the full picture of one vehicle over a period has to send three requests, ParkRecord, ACCRecord and MileageStatistics, with the same macid, startTime and endTime, and each repeats the same checks. Please offer a single operation, w=VehicleOverview, that checks the device and then the period once and returns all three results together as parkRecord, accRecord and mileageStatistics. It should accept mapType, minute and accState with the meanings and defaults they have today. If any part cannot be produced, the request fails as a whole. The three existing operations must behave exactly as they do now.

The dispatcher picks one query per request from the w parameter. Stop records, ignition records and mileage statistics each have their own case, and anything else lands in the default, which answers with an empty message and code 50019. All three queries take the same device id, the same checked start and end times and the same LogingSession, so a screen showing a vehicle's day needs three round trips that differ mainly in w. Each trip runs CheckMacid and CheckTime again on identical input.

The need is therefore for a fourth value of w, not for a new query. Everything the combined answer requires is already called here: the two checks and the three methods on queryApiBll. I can run the checks once, hand the same timeOv.startTime and timeOv.endTime to all three methods, and wrap the results in one object. That also guarantees that the three parts cover one and the same period, which separate requests achieve only if the client repeats its strings faithfully.

I considered letting w carry a list of names, so a client could combine any subset. That would turn a plain switch on a string into a loop that collects partial results, and it would raise the question of what to return when one name is unknown. A single named operation fits the present structure and leaves the existing cases alone. A client that needs only one part still has the narrow operation for it.

The awkward part is the optional parameters. ParkRecord turns an empty mapType into an empty string and an empty minute into 0, and ACCRecord turns an empty accState into the string "-1". Those defaults sit inline in their cases. If I copied them into the overview, someone could later change one default and leave the overview giving a different answer for the same request. So I move each rule into a small private method and have both the old case and the new one use it. The expressions stay the same, and in ParkRecord the minute is still read before the time check, so its outcome for a bad value does not move.

The order of the checks matters because the first failure decides which description and code the client sees. ParkRecord checks the time first, the other two the macid first. I follow the majority, so an overview request with both a bad device and a bad period reports the device. The existing comment in ParkRecord speaks of "the other two" branches, which stops being true with a fourth branch, so its wording has to change too. The header comment likewise has to mention the overview and the fact that it calls three queries.

Take w=VehicleOverview with a valid device, a valid period, minute=5 and no accState. Today the switch matches no case, so the answer is code 50019 with an empty message. With the new case, the stop query receives 5 and an empty map type, the ignition query receives "-1", the mileage query receives the same period, and the client gets one object with three members. Sending w=ParkRecord with minute=5 passes 5 to the stop query both before and after.

Now take the same overview request with minute=abc. int.Parse throws, and the exception handling described in the header turns that into code 50019, as it already does for ParkRecord. I read the three options after the checks but before the first query, so this request does no query work before failing, while a bad device still gets its specific code instead of the general one. If one of the queries itself throws, the whole overview ends in 50019 as well. I prefer that to a half-filled object, because a missing part could be mistaken for a vehicle that never stopped or never moved.

The cost is that one request now runs three queries in sequence, so it probably takes about as long as the three separate ones do on the server; the saving is in round trips and repeated checks. The combined result is an anonymous object with lower-case member names. The response is probably serialised as JSON, where that works without trouble, but if another output format is in use it still has to be checked that it copes with such an object. The operation class stays registered under MethodEnum.QueryApi, so no new registration is needed.

Tests should pin down that the overview's three members equal what the separate operations return for the same input, that empty options arrive as an empty string, 0 and "-1", and that a failing macid is reported ahead of a failing period. A non-numeric minute should give 50019 with none of the three queries called. For the old operations, one case each for their default options is enough to show that sharing the rules changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Dispatches vehicle query sub-operations chosen by the w parameter: stop records, ignition
- * records and mileage statistics. Each branch checks the time window and the device id through
- * QueryApiBll. The first failed check returns its description and code. Only after both checks
- * pass does the branch call the matching query with the logged-in session. A missing or unknown w
+ * records, mileage statistics and an overview of all three. Each branch checks the time window
+ * and the device id through QueryApiBll. The first failed check returns its description and code.
+ * Only after both checks pass does the branch call the matching query, or all three queries for
+ * the overview, with the logged-in session. A missing or unknown w
  * and any exception thrown inside the switch both end in failure code 50019, and the exception is
  * logged first.
  */
@@ -25,6 +26,26 @@
             get { return MethodEnum.QueryApi; }
         }
 
+        // The optional parameters below are shared by the single queries and VehicleOverview, so
+        // both apply the same defaults.
+        private string ReadMapType()
+        {
+            return string.IsNullOrEmpty(GetParameters("mapType")) ? "" : GetParameters("mapType");
+        }
+
+        // An empty minute means 0, and a non-numeric one makes int.Parse throw, which the catch in
+        // HandleRequest turns into code 50019.
+        private int ReadMinute()
+        {
+            return string.IsNullOrEmpty(GetParameters("minute")) ? 0 : int.Parse(GetParameters("minute"));
+        }
+
+        // An empty accState defaults to the string "-1" and is passed to ACCRecord as a string.
+        private string ReadAccState()
+        {
+            return string.IsNullOrEmpty(GetParameters("accState")) ? "-1" : GetParameters("accState");
+        }
+
         protected override object HandleRequest()
         {
             //获取需要操作接口的Api名称，例子：http://127.0.0.1/Apis/?method=web.ws.apis&token=23131231&format=json&w=permission.user.add
@@ -38,15 +59,13 @@
                 {
                     case "ParkRecord":  //停留记录查询
                         string macidPk = GetParameters("macid");
-                        string goodMapTypePk = string.IsNullOrEmpty(GetParameters("mapType")) ? "" : GetParameters("mapType");
-                        // An empty minute means 0, and a non-numeric one makes int.Parse throw,
-                        // which the catch turns into code 50019.
-                        int minute = string.IsNullOrEmpty(GetParameters("minute")) ? 0 : int.Parse(GetParameters("minute"));
+                        string goodMapTypePk = ReadMapType();
+                        int minute = ReadMinute();
                         // Every branch passes the same third argument, 32, to CheckTime together
                         // with the raw start and end strings.
                         DY_CheckTime timePk = queryApiBll.CheckTime(GetParameters("startTime"), GetParameters("endTime"), 32);
                         if (!timePk.success) return Raldatro.Application.Api.Response.Fail(timePk.errorDescribe, timePk.errorCode);
-                        // ParkRecord checks the time before the macid, while the other two
+                        // ParkRecord checks the time before the macid, while all the other
                         // branches check the macid first. When both are bad, the reported error
                         // therefore differs by branch.
                         DY_CheckMacidDto outMacidPk = queryApiBll.CheckMacid(macidPk, LogingSession);
@@ -59,9 +78,7 @@
                         if (!outMacidAcc.success) return Response.Fail(outMacidAcc.errorDescribe, outMacidAcc.errorCode);
                         DY_CheckTime timeAcc = queryApiBll.CheckTime(GetParameters("startTime"), GetParameters("endTime"), 32);
                         if (!timeAcc.success) return Raldatro.Application.Api.Response.Fail(timeAcc.errorDescribe, timeAcc.errorCode);
-                        // An empty accState defaults to the string "-1" and is passed to ACCRecord
-                        // as a string.
-                        string accStateAcc = string.IsNullOrEmpty(GetParameters("accState")) ? "-1" : GetParameters("accState");
+                        string accStateAcc = ReadAccState();
                         return Raldatro.Application.Api.Response.Success(queryApiBll.ACCRecord(macidAcc, timeAcc.startTime, timeAcc.endTime, LogingSession, accStateAcc));
 
                     case "MileageStatistics":   //里程统计
@@ -71,6 +88,25 @@
                         DY_CheckTime timeSta = queryApiBll.CheckTime(GetParameters("startTime"), GetParameters("endTime"), 32);
                         if (!timeSta.success) return Raldatro.Application.Api.Response.Fail(timeSta.errorDescribe, timeSta.errorCode);
                         return Raldatro.Application.Api.Response.Success(queryApiBll.MileageStatistics(macidSta, timeSta.startTime, timeSta.endTime, LogingSession));
+
+                    case "VehicleOverview":   //车辆综合查询
+                        string macidOv = GetParameters("macid");
+                        DY_CheckMacidDto outMacidOv = queryApiBll.CheckMacid(macidOv, LogingSession);
+                        if (!outMacidOv.success) return Response.Fail(outMacidOv.errorDescribe, outMacidOv.errorCode);
+                        DY_CheckTime timeOv = queryApiBll.CheckTime(GetParameters("startTime"), GetParameters("endTime"), 32);
+                        if (!timeOv.success) return Raldatro.Application.Api.Response.Fail(timeOv.errorDescribe, timeOv.errorCode);
+                        // The options are read before the first query, so a non-numeric minute
+                        // fails the request before any query has run.
+                        string mapTypeOv = ReadMapType();
+                        int minuteOv = ReadMinute();
+                        string accStateOv = ReadAccState();
+                        // An exception in any one of the queries fails the whole overview.
+                        return Raldatro.Application.Api.Response.Success(new
+                        {
+                            parkRecord = queryApiBll.ParkRecord(macidOv, timeOv.startTime, timeOv.endTime, LogingSession, mapTypeOv, minuteOv),
+                            accRecord = queryApiBll.ACCRecord(macidOv, timeOv.startTime, timeOv.endTime, LogingSession, accStateOv),
+                            mileageStatistics = queryApiBll.MileageStatistics(macidOv, timeOv.startTime, timeOv.endTime, LogingSession)
+                        });
                     default:
                         return Raldatro.Application.Api.Response.Fail("", 50019);
                 }
